The hatch pattern classes state their starting values away from the fields they belong to. Each of the five has a hand-written parameterless constructor that only assigns defaults, one of them even setting a bool to false, and a reader has to pair fields with constructor lines to learn what a new pattern contains. That is easy to get wrong when a parameter is added. Make the default of every field readable where the field is declared, without the extra boilerplate. New patterns must start with exactly the values they have today, and creating them without arguments must keep working.

Every concrete pattern class here follows the same shape: private backing fields, properties that forward to them, and a public parameterless constructor whose whole body is one or two constant assignments. The line and helix patterns set lineSpace to 0.01f, the dot pattern sets dotDuration to 100, the circle pattern sets circleRadius to 0.005f, and the dot circle pattern sets circleRadius to 0.005f and dotsPerCircle to 10. None of those constructors takes an argument, calls anything or makes a decision.

The cost is that one fact lives in two places. The declaration says a field exists, and a block further down says what it starts as, with the properties in between. In the line pattern the constructor sets lineSpace and mergeCells but says nothing about serpentine and vertical, although all three bools start false. Someone reading only the constructor could think mergeCells is special, when the assignment of false does nothing the runtime has not already done.

The dot circle pattern shows the opposite side of this. Its constructor covers two of three fields, and a comment has to explain that dotDuration is left out and therefore starts at 0. That matters because the plain dot pattern starts its own dotDuration at 100, so the difference looks like an oversight unless it is spelled out. I keep both values as they are, since a new starting duration would be a behaviour change and not a tidy-up, but the remark belongs beside the field it describes.

Field initializers solve this directly. With the constant on the declaration, the constructor body is empty, and an empty public parameterless constructor is exactly what C# supplies for a non-abstract class that declares none. So all five constructors can go, and the defaults sit where the next person adding a parameter will be looking anyway. The redundant false for mergeCells disappears too, and a short summary still says that the three bools start false.

I considered turning the forwarding properties into auto-properties with initializers, which would drop the backing fields as well. The reading and writing code probably works on those fields directly, so that route would reach into the stream handling for a gain that has nothing to do with defaults. I also considered shared constants for 0.01f and 0.005f, since each appears in two classes. But the line and helix spacing are separate parameters that merely agree today, and so are the two radii; tying them together would claim a relation the code does not state. A common base class for the shared fields would be heavier still and would change the class hierarchy.

The constructors are part of the public surface, so I checked what replaces them. The implicit constructor of a public, non-abstract class is public and takes no arguments, so new SciLineBarcodeHatchPattern() and new SciHelixBarcodeHatchPattern() compile and resolve as before. I know the program creates both of these without arguments in its barcode commands, so this form has to survive. Four of the classes are also marked ComVisible with AutoDual. COM activation needs a public parameterless constructor, which is still there, and the properties that feed the generated interface keep their names, types and order.

Ordering deserves a thought, because field initializers run before the base constructor while assignments in a constructor body run after it. That would only be noticeable if the base constructor read or wrote one of these fields, and they are private to each subclass. Object initializers run after construction in both forms, so values set that way still win over the defaults.

Three examples make it concrete. A bare new SciLineBarcodeHatchPattern() today has its constructor set LineSpace to 0.01 and MergeCells to false, while Serpentine and Vertical stay false from zeroed memory; with the initializer it has 0.01 and three times false, the same four values. A new SciDotBarcodeHatchPattern with DotDuration given as 250 first gets 100 from the constructor and then 250 from the setter; afterwards it first gets 100 from the initializer and then 250, so the result is 250 either way. A bare dot circle pattern gives 0.005, 10 and 0 in both forms.

The existing remarks need to move along with the values, otherwise the explanation would vanish with the constructors. The notes on the line defaults, the dot duration of 100 and the radius of 0.005 go onto the fields, and the dot circle note is reworded to say that the field has no initializer, which is the accurate reason for the 0. The helix constructor carries no comment, and its single initializer speaks for itself.

A test should create each of the five patterns without arguments and compare every property with the values above, including 0 for the dot circle's DotDuration, because that is the one most likely to be "fixed" by accident to match the 100 of the dot pattern. A second check that each type exposes a public parameterless constructor through reflection would guard the COM side: if someone later adds a constructor with parameters, the implicit one silently goes away, and that is the one new thing to watch for with this layout.

@@ -80,7 +80,10 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class SciLineBarcodeHatchPattern : SciBarcodeHatchPattern
     {
-        private float lineSpace;
+        /// <summary>
+        /// Default line space is 0.01; the three bools below have no initializer and start false.
+        /// </summary>
+        private float lineSpace = 0.01f;
         private bool serpentine;
         private bool vertical;
         private bool mergeCells;
@@ -89,15 +92,6 @@
         public bool Serpentine { get => serpentine; set => serpentine = value; }
         public bool Vertical { get => vertical; set => vertical = value; }
         public bool MergeCells { get => mergeCells; set => mergeCells = value; }
-
-        /// <summary>
-        /// Default line space is 0.01; Serpentine and Vertical start false, as does MergeCells.
-        /// </summary>
-        public SciLineBarcodeHatchPattern()
-        {
-            lineSpace = 0.01f;
-            this.mergeCells = false;
-        }
 
         public override SciBarcodeHatchPatternType BarcodeHatchPatternType => SciBarcodeHatchPatternType.Line;
 
@@ -142,16 +136,11 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class SciHelixBarcodeHatchPattern : SciBarcodeHatchPattern
     {
-        private float lineSpace;
+        private float lineSpace = 0.01f;
 
         public float LineSpace { get => lineSpace; set => lineSpace = value; }
 
         public override SciBarcodeHatchPatternType BarcodeHatchPatternType => SciBarcodeHatchPatternType.Helix;
-
-        public SciHelixBarcodeHatchPattern()
-        {
-            lineSpace = 0.01f;
-        }
 
         /// <summary>
         /// The single float is read whatever the version, because this layout has no version-gated
@@ -177,21 +166,16 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class SciDotBarcodeHatchPattern : SciBarcodeHatchPattern
     {
-        private int dotDuration;
+        /// <summary>
+        /// Duration starts at 100 unless the factory or a setter replaces it.
+        /// </summary>
+        private int dotDuration = 100;
 
         public int DotDuration { get => dotDuration; set => dotDuration = value; }
 
         public override SciBarcodeHatchPatternType BarcodeHatchPatternType => SciBarcodeHatchPatternType.Dot;
 
         /// <summary>
-        /// Duration starts at 100 unless the factory or a setter replaces it.
-        /// </summary>
-        public SciDotBarcodeHatchPattern()
-        {
-            dotDuration = 100;
-        }
-
-        /// <summary>
         /// Reads exactly one 4-byte int, matching the one value Serialize writes.
         /// </summary>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
@@ -214,21 +198,16 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class SciCircleBarcodeHatchPattern : SciBarcodeHatchPattern
     {
-        private float circleRadius;
+        /// <summary>
+        /// Default radius is 0.005, half the default line space of the line and helix patterns.
+        /// </summary>
+        private float circleRadius = 0.005f;
 
         public float CircleRadius { get => circleRadius; set => circleRadius = value; }
 
         public override SciBarcodeHatchPatternType BarcodeHatchPatternType => SciBarcodeHatchPatternType.Circle;
 
         /// <summary>
-        /// Default radius is 0.005, half the default line space of the line and helix patterns.
-        /// </summary>
-        public SciCircleBarcodeHatchPattern()
-        {
-            circleRadius = 0.005f;
-        }
-
-        /// <summary>
         /// Reads one 4-byte float in every version.
         /// </summary>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
@@ -250,8 +229,11 @@
     [SmapiCppIgnored]
     public class SciDotCircleBarcodeHatchPattern : SciBarcodeHatchPattern
     {
-        private float circleRadius;
-        private int dotsPerCircle;
+        private float circleRadius = 0.005f;
+        private int dotsPerCircle = 10;
+        /// <summary>
+        /// dotDuration has no initializer, so a new instance starts with 0.
+        /// </summary>
         private int dotDuration;
 
         public int DotDuration { get => dotDuration; set => dotDuration = value; }
@@ -259,15 +241,6 @@
         public float CircleRadius { get => circleRadius; set => circleRadius = value; }
 
         public override SciBarcodeHatchPatternType BarcodeHatchPatternType => SciBarcodeHatchPatternType.DotCircle;
-
-        /// <summary>
-        /// dotDuration is not set here, so a new instance starts with 0.
-        /// </summary>
-        public SciDotCircleBarcodeHatchPattern()
-        {
-            circleRadius = 0.005f;
-            dotsPerCircle = 10;
-        }
 
         /// <summary>
         /// Reads radius, dots per circle and, from version 40.05, dot duration, the same order
